The example always plays the entire scripted race, from loading through to the end of the race, and prints state after every step. Someone who only wants to inspect an early moment has to scroll through the whole output, or edit the program to cut the script short. Examples of such a moment are the scene right after turbo or just after the boss spawns. It should be possible to name a step when starting the program and have the race stop right after it. With no argument, the output should stay exactly as it is today.

Today `Main` takes no arguments and runs a fixed list of `step` calls one after another. Each `step` prints the clock and the step name, raises its event, runs that many seconds of frames through `Engine.Run`, and prints three state lines. Nothing can end the sequence early, so every run prints all of it. The only way to look at, say, the state after "turbo" without the steps after it is to comment out code.

I want an optional first command-line argument that names a step to stop after. `Main` becomes `Main(string[] args)`. Nothing else calls `Main`, since it is the entry point, so the signature change is safe. The argument goes into a static field, `stopAfter`, beside a `stopped` flag.

I could restructure `Main` so that the steps are a list of name, seconds and action tuples, and then loop over it and break. That would be a larger reshaping of a script that reads well as it is. It would also disturb the reductive step, whose lambda places the object before raising the event. Instead `step` itself checks the flag. If `stopped` is set, it returns at once, before printing, raising or running frames. After its own state lines it compares its name with `stopAfter`. On a match it sets `stopped` and prints a short "stopped after" line, so the reader knows the output ended on purpose and not from a crash. The `Main` body stays a flat list of calls, and every call after the stop becomes a no-op. That also means the clock stops advancing, because `Engine.Run` is never reached.

Names compare with `StringComparison.OrdinalIgnoreCase`, so "Turbo" and "turbo" both work from a shell. Some names occur twice, "combo" and "resume" in particular. Those stop at their first step, because `stopped` is set there and the second call returns early. I am saying so in the comment where the argument is read, so nobody expects a way to reach the second one. Asking for "end race" stops after the last step, which plays the full race and adds one final "stopped after" line.

An unknown name is the edge case that needs care. Without handling, a mistyped name would silently play the full race, and that looks like a success. So after the last `step` call `Main` checks whether `stopAfter` was given and `stopped` never became true. In that case it prints that no step has that name and that the whole race was played.

The default path must not change. With no arguments `stopAfter` is null. The stop comparison is guarded by `stopAfter != null`, so `stopped` stays false, every step runs as before, and the final check prints nothing. The output is therefore line for line what it is now. The `reductive` GameObject is still created before the first step even when the race stops early. That is harmless: its lambda is simply never invoked if the run stops first.

Two examples show the difference. Run with "turbo", the present program prints all twenty-six steps through "end race". With the change, it prints the steps from "loading done" through "turbo" with that step's three seconds of frames and state lines, then `stopped after "turbo"`, and nothing more. Run with "boost", the present program ignores it and plays everything. With the change it still plays everything, then ends with `no step named "boost"; the whole race was played`.

The header comment says the program plays the race from end to end. That becomes only the default, so it needs a clause about the stopping step. The summary on `step` also gains a sentence saying that steps after the stop do nothing. A test should pin four things: no argument gives unchanged output, a name such as "start race" ends right after that step's state lines, a differently cased name matches, and an unknown name gives the full run followed by the warning line.

@@ -1,6 +1,7 @@
 /*
- * Plays one scripted race from end to end. It builds the scene and hooks console lines onto the
- * boss events. Then it raises game events one at a time, and after each it runs that event's
+ * Plays one scripted race from end to end, or only up to the step that the first command-line
+ * argument names. It builds the scene and hooks console lines onto the boss events. Then it
+ * raises game events one at a time, and after each it runs that event's
  * seconds of frames and prints the state the scripts reached. Every value printed is read from the
  * scene objects, AudioListener and GameplayData.
  */
@@ -12,8 +13,13 @@
 // printing what each script did.
 public static class Program
 {
-	public static void Main()
+	public static void Main(string[] args)
 	{
+		// An optional first argument names the step to stop after, such as "turbo". Names compare
+		// without regard to case, and a name that appears twice, such as "combo", stops at its
+		// first step.
+		stopAfter = args.Length > 0 ? args[0] : null;
+
 		// The Scene is built first because its constructor subscribes its own BeginBoss handler,
 		// which places and activates the boss. That handler therefore runs before the "boss
 		// begins" line added below.
@@ -61,14 +67,29 @@
 		step(scene, "dead", 0.5f, EventManager.OnRaceDead);
 		step(scene, "dead end", 1.5f, EventManager.OnDeadEnd);
 		step(scene, "end race", 0.1f, EventManager.OnEndRace);
+		if (stopAfter != null && !stopped)
+		{
+			Console.WriteLine("no step named \"{0}\"; the whole race was played", stopAfter);
+		}
 	}
+
+	// The step name given on the command line, or null to play every step.
+	private static string stopAfter;
+
+	// Set once the step named by stopAfter has run.
+	private static bool stopped;
 
 	/// <summary>
 	/// The clock is printed before raising, so it shows when the event fired. The state lines come
-	/// after the frames and show where the scripts got to.
+	/// after the frames and show where the scripts got to. Once the step named on the command line
+	/// has run, later steps do nothing: their events are not raised and no frames run.
 	/// </summary>
 	private static void step(Scene scene, string name, float seconds, Action raise)
 	{
+		if (stopped)
+		{
+			return;
+		}
 		Console.WriteLine("t={0:0.00} {1}", Time.time, name);
 		raise();
 		Engine.Run(seconds);
@@ -81,5 +102,10 @@
 		Console.WriteLine("  player z {0:0.0}; boss x {1:0.0} y {2:0.0} z {3:0.0}, distance {4:0.0}, time left {5:0.0}",
 			scene.player.transform.position.z, scene.boss.transform.position.x, scene.boss.transform.position.y,
 			scene.boss.transform.position.z, GameplayData.BossDistanceToPlayer, GameplayData.EventTimeLeft);
+		if (stopAfter != null && string.Equals(name, stopAfter, StringComparison.OrdinalIgnoreCase))
+		{
+			stopped = true;
+			Console.WriteLine("stopped after \"{0}\"", name);
+		}
 	}
 }
